The click and selection flow in MapViewSelectController is harder to follow than the decisions it makes. The refusal paths are repeated one by one, a flag records whether the cell may be selected and is only tested afterwards, readiness is nested two conditions deep, and the end of a selection is marked in two places. Please simplify this control flow so that each decision is stated once and the normal path reads straight through. Nothing a player or caller notices may change: same checks in the same order, same effect, sound, timing and window.

The controller decides a few simple things: whether it is ready to listen for clicks, whether a click is allowed, which cell it resolves to, and when a selection is over. Each of these is written more elaborately than it needs to be. None of it gives a wrong result today, so the aim is purely to make the decisions legible while keeping every outcome as it is.

The readiness handler opens with `if(!_loaded)` and then nests a second condition over the three `Loaded` properties, so the two statements that matter sit two levels deep. I turn this into one early return: leave if `_loaded` is already true or if any of the three is not loaded. By De Morgan that is exactly the negation of the nested pair, and the properties are read in the same order with the same short-circuiting. `_loaded` is still set before `View.SubscribeOnClick`, and the comment about repeated calls remains true of the combined condition.

In the click handler, three consecutive blocks each test one property and return: the popup provider's `HasActiveController`, its `HasWindowActiveController`, and `BlockTutorialMapSelect`. They share one consequence, so one condition joined with `||` says the same thing. Evaluation still stops at the first true value. The one small difference is that `PopupProvider` is fetched once into a local instead of twice in a row; both reads happen back to back in the same call, and the provider is probably a stable reference, so I see no way for that to matter.

I considered moving these checks into a helper method with a name such as a "blocked" predicate. With a single call site, that would only send the reader elsewhere for three terms. Keeping the condition inline also leaves the handler in the guard style it already uses just above, where a refused click simply returns.

The `canSelect` flag is the most awkward part. It starts as true, can only become false inside two nested conditions, and is then tested immediately to wrap the whole success path. A direct return when the cell is refused makes the flag unnecessary and lets the effect, the coroutine start and the click sound run at the method's base level. I keep the `_lockCellController.Loaded` test as the first operand. It looks redundant, because subscribing to clicks already requires it, but dropping it would change the answer if that controller ever stopped being loaded, and I do not want to rest a refactor on that assumption.

The redirect needs care, because `CanClick(click, out click)` may replace the point while the condition is being evaluated. That still works: the argument is passed by value before the out parameter is written, and the coroutine receives `click` only after the condition has been settled. `selectPosition` is computed earlier, so the effect stays on the clicked cell even when the window opens for a different point.

`CanClick` itself spells out a boolean as two conditions returning true and a final return of false. It reduces to one expression: the cell is not locked, or an alliance hall is found for it. `result` is assigned `mapCell` first, so it is definitely assigned when the right-hand side is skipped, and when `IsAllianceHall` does run it writes `result` just as it does now.

Take an unlocked cell at (4, 7) within the map. Today `CanClick` returns true from the first condition with (4, 7), `canSelect` stays true, and the selection starts for (4, 7). Under the new form the left operand is true, `IsAllianceHall` is not called, the refusal condition is false, and the selection starts for (4, 7). Now take a locked cell at (10, 5) for which `IsAllianceHall` yields (12, 5): both forms place the effect for (10, 5) and pass (12, 5) to `StartSelect`. If no hall is found, both forms do nothing at all, including no sound.

`StartSelect` clears `_coroutineStart` in two places, once before `yield break` when the pointer is over UI and once at the end. Since that field is what blocks further clicks, having one exit that clears it is safer to maintain. I invert the condition so that opening the window and the extra 0.5 second wait happen only when the pointer is free, and the clearing follows in both cases. With the pointer over UI there is still no extra wait and no window.

Nothing changes on the outside: the context provider creates this controller with a parameterless constructor, and that stays valid. A test should pin down the behaviour around the edges: each blocking condition alone refuses the click, an off-map point is refused without an effect, a hall redirect reaches the window, and a new click is accepted right after a selection that ended over UI, but only after the additional half second when the window opened.

@@ -76,14 +76,13 @@
         private void LoadControllersHandler()
         {
             // The _loaded guard stops repeated calls from subscribing to clicks twice.
-            if(!_loaded)
-            {
-                if (_decorController.Loaded && _lockCellController.Loaded && ViewContext.Loaded)
-                {
-                    _loaded = true;
-                    View.SubscribeOnClick(_lifetime.Lifetime, TargetOnClick);
-                }
-            }
+            if (_loaded || !_decorController.Loaded || !_lockCellController.Loaded || !ViewContext.Loaded)
+            {
+                return;
+            }
+
+            _loaded = true;
+            View.SubscribeOnClick(_lifetime.Lifetime, TargetOnClick);
         }
         
         private void TargetOnClick(Vector3 position)
@@ -99,17 +98,10 @@
                 return;
             }
 
-            if (Context.GameProvider.PopupProvider.HasActiveController)
-            {
-                return;
-            }
-
-            if (Context.GameProvider.PopupProvider.HasWindowActiveController)
-            {
-                return;
-            }
-
-            if (Context.Tutorial.BlockTutorialMapSelect)
+            var popupProvider = Context.GameProvider.PopupProvider;
+            if (popupProvider.HasActiveController
+                || popupProvider.HasWindowActiveController
+                || Context.Tutorial.BlockTutorialMapSelect)
             {
                 return;
             }
@@ -120,25 +112,18 @@
             // alliance hall.
             DVector3 selectPosition = Converter.MapToWorld(click);
 
-            bool canSelect = true;
-            if (_lockCellController.Loaded)
-            {
-                // Off-map points, and locked points with no alliance hall nearby, cannot be
-                // selected; CanClick may replace click with the hall's point.
-                if (!_mapSize.Contains(click) || !CanClick(click, out click))
-                {
-                    canSelect = false;
-                }
-            }
-
-            if (canSelect)
-            {
-                View.Select((Vector3)selectPosition, _duration);
-                // The coroutine runs on the coroutine provider, and OnDispose stops it if it is
-                // still running.
-                _coroutineStart = _coroutineProvider.StartCoroutine(StartSelect(_duration, click));
-                Game.Audio.Play(AudioId.Click, false);
-            }
+            // Off-map points, and locked points with no alliance hall nearby, cannot be
+            // selected; CanClick may replace click with the hall's point.
+            if (_lockCellController.Loaded && (!_mapSize.Contains(click) || !CanClick(click, out click)))
+            {
+                return;
+            }
+
+            View.Select((Vector3)selectPosition, _duration);
+            // The coroutine runs on the coroutine provider, and OnDispose stops it if it is
+            // still running.
+            _coroutineStart = _coroutineProvider.StartCoroutine(StartSelect(_duration, click));
+            Game.Audio.Play(AudioId.Click, false);
         }
 
         /// <summary>
@@ -148,17 +133,7 @@
         private bool CanClick(Point mapCell, out Point result)
         {
             result = mapCell;
-            if (!_lockCellController.IsLocked(mapCell))
-            {
-                return true;
-            }
-
-            if (IsAllianceHall(mapCell, out result))
-            {
-                return true;
-            }
-
-            return false;
+            return !_lockCellController.IsLocked(mapCell) || IsAllianceHall(mapCell, out result);
         }
 
         /// <summary>
@@ -195,14 +170,12 @@
         private IEnumerator StartSelect(float duration, Point mapCell)
         {
             yield return new WaitForSeconds(duration);
-            if (EventSystemWrapper.IsPointerOverGameObject())
-            {
-                _coroutineStart = null;
-                yield break;
-            }
-
-            OpenWindow(mapCell);
-            yield return new WaitForSeconds(0.5f);
+            if (!EventSystemWrapper.IsPointerOverGameObject())
+            {
+                OpenWindow(mapCell);
+                yield return new WaitForSeconds(0.5f);
+            }
+
             _coroutineStart = null;
         }
 
